Uploading a rack model image, whether for a new model or as a replacement on an existing one, gives the caller nothing between starting the call and getting the answer. With a large photo on a slow warehouse connection, a screen cannot tell a moving upload from a stalled one. Callers should be able to optionally follow how much of the image has been sent, as a fraction from 0 to 1, for both operations. Calls that do not ask for this must compile and send exactly what they do today, and cancellation must keep working.

Both rack model methods put the image into the multipart form as a StreamContent over an open file and then await PostAsync. That await is the only thing the caller gets: it completes when the response arrives, and nothing is reported before then. The other form parts are short strings such as the level and row counts, so the image is practically the whole transfer, and the wait grows with the file.

The cause is that StreamContent copies its stream into the request without any hook for an observer. The only inputs these methods take besides the form values are the image path, the cancellation token and, for the update, the model id and the optional slots text. So a view can offer a cancel button but has nothing truthful to show beside it. An indeterminate spinner looks the same at one percent as at ninety-nine.

I let both methods accept an optional IProgress of double, the standard .NET shape for this, which a caller can back with Progress and bind to a bar. It goes after the cancellation token. Putting it before the token would read more conventionally, but it would break any call that passes the token by position. As a trailing optional parameter it leaves every existing source call meaning what it means now. The rest of the program builds against this client as source, so I am not concerned with binary compatibility.

The counting belongs in the HTTP content, not around the file. A FileStream wrapper that counts reads would also work, but it needs many more overrides, and it reports bytes read from disk before they have been written to the request. A small HttpContent that reads a block, writes it to the request stream and then reports is shorter and closer to the truth. I use it only when a listener is supplied; otherwise the form still gets a plain StreamContent, so the default path does not change at all.

What goes over the wire should be the same with a listener too. The new content returns the file length from TryComputeLength, so the multipart form can still compute its total size rather than falling back to chunked transfer. Like a bare StreamContent, it sets no content type. The part name "image" and the file name from Path.GetFileName are still supplied by the same Add call, so the server has no reason to treat the two cases differently.

Cancellation needs explicit care. HttpContent has a serialization method without a token, which must be overridden, and a newer one with a token, whose default implementation just calls the older one. If I overrode only the first, the copy loop would never see the caller's token. So the real loop sits in the overload with the token and passes it to each read and write, and the other forwards to it with CancellationToken.None.

The handler may also serialize the same content twice, for instance when a pooled connection turns out to be dead and the request is retried. StreamContent copes with a seekable stream by rewinding, so mine has to as well: it sets the position to 0 and reports 0 before copying. A listener may therefore see the value fall back to 0, which is honest, because the image really is being sent again. Both methods pass a freshly opened file, so position 0 is always the right start.

Take an image of 163840 bytes. Under the present lines the caller observes nothing until PostAsync returns. With the new content and its 65536-byte buffer, and each read filling the buffer where it can, the listener gets 0, then 0.4, then 0.8, then 1. An empty file gives only the initial 0, since the loop body never runs and the division by the length is never reached. A value of 1 means the image has been handed to the connection, not that the server has accepted it, so success is still decided by the awaited result.

For the update, progress exists only when there is an image to send. If imagePath is null, or names a file that does not exist, the image branch is skipped and the listener never hears anything, even though the request goes out. I state that in a comment there, because a caller that waits for 1 before closing a dialog would wait forever. File lifetime stays with the two methods: the upload's await using and the update's explicit DisposeAsync still close the stream, so the new content does not dispose it.

Tests should use a fake handler that reads the request content. One should send a file larger than the buffer with a synchronous IProgress implementation and check that the values start at 0, never fall and end at 1, and that the received image bytes match the file. Another should compare the image part's headers and length with and without a listener. An update without an image should produce no reports, and a token cancelled from inside a report should end the call with an OperationCanceledException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -81,7 +82,8 @@
         int levels,
         int rowCount,
         string imagePath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<double>? uploadProgress = null)
     {
         // The file is opened before the form is built, so a missing or unreadable imagePath throws
         // here and no request is sent. With await using, the stream stays open until the method
@@ -96,7 +98,7 @@
         content.Add(new StringContent(rowCount.ToString(CultureInfo.InvariantCulture)), "row_count");
         // The third argument sets the multipart file name to the last segment of imagePath. For
         // example, a path ending in "racks/front.png" sends "front.png".
-        content.Add(new StreamContent(stream), "image", Path.GetFileName(imagePath));
+        content.Add(CreateRackModelImageContent(stream, uploadProgress), "image", Path.GetFileName(imagePath));
 
         var response = await _http.PostAsync("api/native/v1/warehouse-map/rack-models", content, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
@@ -117,7 +119,8 @@
         int rowCount,
         string? imagePath = null,
         string? slotsJson = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<double>? uploadProgress = null)
     {
         using var content = new MultipartFormDataContent();
         content.Add(new StringContent(name), "name");
@@ -135,7 +138,9 @@
         if (!string.IsNullOrWhiteSpace(imagePath) && File.Exists(imagePath))
         {
             stream = File.OpenRead(imagePath);
-            content.Add(new StreamContent(stream), "image", Path.GetFileName(imagePath));
+            // uploadProgress follows the image part only, so an update that sends no image never
+            // reports anything to it.
+            content.Add(CreateRackModelImageContent(stream, uploadProgress), "image", Path.GetFileName(imagePath));
         }
 
         try
@@ -153,6 +158,54 @@
             // the file handle opened above is released on every path.
             if (stream is not null)
                 await stream.DisposeAsync();
+        }
+    }
+
+    // Without a listener the image is sent as a plain StreamContent. The counting content is used
+    // only when the caller asked for progress.
+    private static HttpContent CreateRackModelImageContent(Stream stream, IProgress<double>? uploadProgress)
+        => uploadProgress is null
+            ? new StreamContent(stream)
+            : new RackModelImageContent(stream, uploadProgress);
+
+    /// <summary>
+    /// Sends a seekable image stream and reports the fraction written so far, from 0 to 1. A value
+    /// of 1 means the image was handed to the connection, not that the server accepted it. The
+    /// stream stays owned by the calling method, which disposes it.
+    /// </summary>
+    private sealed class RackModelImageContent(Stream source, IProgress<double> progress) : HttpContent
+    {
+        private const int BufferSize = 64 * 1024;
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // The handler may send the same content again on a new connection, so every pass
+            // starts from the beginning of the file and from zero progress.
+            source.Position = 0;
+            progress.Report(0);
+
+            var total = source.Length;
+            var buffer = new byte[BufferSize];
+            long sent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                progress.Report((double)sent / total);
+            }
         }
     }
 
